The WAV files saved by PlayTextWithVoice and PcmPlayTextWithVoice cannot be relied on. When PcmPlayTextWithVoice runs without saveToFile, Sounds\temp.wav gets no samples, and nothing is written at all if the Sounds folder is missing. In both methods a playback failure also loses the save, although the speech has already been synthesized. Every WAV should hold the complete speech whether or not playback works, and the Sounds folder should be created when needed. A playback failure should be reported on the console. Cancelling the save dialog in PcmPlayTextWithVoice should write nothing and log no error.

Both PCM methods follow the same pattern: copy the synthesized audio into memStream, play it from that buffer, then build a second RawSourceWaveStream over the same buffer to write the WAV. Playback and saving therefore share one stream position, and whatever playback does to that position decides what the save gets. That coupling is where most of the trouble comes from.

PlayTextWithVoice knows about it. Its comment says that playback leaves the buffer at its end, and it sets memStream.Position to 0 before handing the buffer to the WAV writer. PcmPlayTextWithVoice does the same, but only inside the saveToFile branch. The path without saveToFile has no rewind after the polling loop, so its writer starts where playback stopped, which is the end of the data.

A concrete case: one second of speech at 8000 Hz, 16-bit mono, is 16000 bytes. With saveToFile left at its default of false, the position is 16000 when the loop finishes. The writer for Sounds\temp.wav asks for data, gets none, and produces a valid WAV header with zero bytes of audio. No exception is raised, so nothing on the console hints that the file is useless. With the buffer back at 0 before the write, the same call stores all 16000 bytes.

The second weakness is that saving depends on playback succeeding. WaveOut is created, initialised and started in the same straight run of statements that leads to the save. On a machine with no usable output device, I expect Init or Play to throw, and control then leaves the method body before the save is reached. Take saveToFile true and tempFileName set to greeting.wav: today there is no greeting.wav, even though the samples are already in memory. Afterwards the playback error is printed and greeting.wav is written in full.

The smallest repair for the empty file would be one more Position = 0 on the path without saveToFile. It would work, but it would leave three separate rewinds that each have to be remembered, and it would do nothing for the failed-playback case. The two play sequences are the same apart from a comment, so I prefer to put playback in one private method, PlayPcm, which promises to leave the buffer rewound. Both problems are then settled where they arise.

PlayPcm catches playback exceptions, prints a short message in the same style as the existing WAV errors, and resets the position in a finally block. The finally matters because a failure can happen halfway through, with the position anywhere in the buffer. Whether playback completes, stops early or never starts, the caller gets the buffer back at 0 and can write it without thinking about what happened before.

Catching the failure also raises the question of what the device is doing at that moment. If Play has begun and something then throws, an undisposed WaveOut could still be pulling samples from memStream while the writer reads from it too, and both would move the same position. I therefore wrap the WaveOut in a using block inside the try. It is disposed before the catch body and the finally run, so the rewind happens once the device has let go. On the normal path it is disposed after the loop sees that playback has ended, so no sound should be cut off.

The source streams I leave undisposed, as they are today. They only wrap memStream, which the calling method owns through its own using block and still needs for the save. Disposing the outer wrapper could pass down to the buffer, depending on how the wrappers treat their source, and I see no reason to take that risk for objects that hold nothing but a reference to memory.

The cancelled dialog in PcmPlayTextWithVoice is a smaller flaw of the same family. When tempFileName is empty and the user cancels, the name stays empty and CreateWaveFile is called with it anyway; the existing comment admits that this throws and gets logged. A user who decides not to save should not see a write error. PlayTextWithVoice already treats anything but true from ShowDialog as a reason to skip the write, so returning early on that path brings the two methods into line. Nothing after the save needs to run, and the surrounding using block still releases the buffer.

The Sounds folder needs care as well. The path Sounds\temp.wav is relative, and without the folder the write fails and is only logged. Calling Directory.CreateDirectory on the relative name Sounds just before the write fixes that, and it does nothing when the folder is already there. I keep the path relative to the working directory, because switching to the application's base directory would move the file for anyone who picks it up today. The call sits inside the existing try, so a folder that cannot be created is reported through the same message as a failed write.

For callers, the signatures and defaults stay as they are. As far as I know the program, the voice adjustment window runs PlayTextWithVoice on its own thread and the command line calls it with saveToFile false; both keep working and still block until playback ends. What they may notice is a new console message when playback fails. With saveToFile true, the save dialog also appears after such a failure, where today it never opens. That is intended, since the speech is still worth keeping.

The method comment on PcmPlayTextWithVoice says that the WAV always gets written, which stops being accurate once a cancelled dialog skips the write. It should name that exception. The comment in PlayTextWithVoice that explains its own rewind has to point to PlayPcm instead, because the rewind no longer happens there. The remark about the headerless 16-bit format belongs with the playback code, so it moves into PlayPcm.

The existing write messages keep their wording, including the slightly different one for temp.wav, since changing them would serve nothing here. I also leave the WAV writing in its three places. Each has its own message and its own way of choosing a file name, and with the buffer reliably at 0 none of them needs more logic than it has.

A test needs a stand-in for the speech service, or a real account, to supply known samples. The most valuable check calls PcmPlayTextWithVoice without saveToFile in a working directory that has no Sounds folder, then asserts that temp.wav exists and that its data length equals the length printed for the stream. A second check runs on a machine without an output device, passes an explicit tempFileName, and expects both the playback message and a complete file. Cancelling the dialog is best checked by hand: no file and no write error should appear.

@@ -164,20 +164,7 @@
                     memStream.Flush();
                     Console.WriteLine("Got mp3 stream, lenght: " + memStream.Length);
 
-                    // Polly's PCM has no header, so the bytes are wrapped with an explicit 8000 Hz
-                    // mono format; this NAudio constructor assumes 16 bits per sample.
-                    RawSourceWaveStream wav = new RawSourceWaveStream(memStream, new WaveFormat(8000, 1));
-                    WaveStream pcmStream = WaveFormatConversionStream.CreatePcmStream(wav);
-                    BlockAlignReductionStream baStream = new BlockAlignReductionStream(pcmStream);
-
-                    WaveOut waveOut = new WaveOut();
-                    Console.Write("Playing stream...");
-                    waveOut.Init(baStream);
-                    waveOut.Play();
-                    while (waveOut.PlaybackState == PlaybackState.Playing)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
+                    PlayPcm(memStream);
 
                     if (saveToFile)
                     {
@@ -187,10 +174,8 @@
                         // both on cancel and on null.
                         if (saveFile.ShowDialog() == true)
                         {
-                            // Playback left the buffer at its end; it is rewound so the WAV writer
-                            // reads every sample.
-                            memStream.Position = 0;
-
+                            // PlayPcm left the buffer rewound, so the WAV writer reads every
+                            // sample.
                             using (RawSourceWaveStream rr = new RawSourceWaveStream(memStream, new WaveFormat(8000, 1)))
                             {
                                 try
@@ -210,9 +195,9 @@
         }
 
         /// <summary>
-        /// Same synthesis and playback as PlayTextWithVoice but the WAV always gets written: with
-        /// saveToFile to tempFileName, or to a dialog's choice when that is empty; without it to
-        /// Sounds\temp.wav.
+        /// Same synthesis and playback as PlayTextWithVoice but a WAV is written on every call,
+        /// unless the save dialog is cancelled: with saveToFile to tempFileName, or to a dialog's
+        /// choice when that is empty; without it to Sounds\temp.wav, creating the folder if needed.
         /// </summary>
         public void PcmPlayTextWithVoice(string text, Voice voice, bool saveToFile = false, string tempFileName = "")
         {
@@ -232,11 +217,79 @@
                     memStream.Flush();
                     Console.WriteLine("Got pcm stream, lenght: " + memStream.Length);
 
-                    RawSourceWaveStream wav = new RawSourceWaveStream(memStream, new WaveFormat(8000, 1));
-                    WaveStream pcmStream = WaveFormatConversionStream.CreatePcmStream(wav);
-                    BlockAlignReductionStream baStream = new BlockAlignReductionStream(pcmStream);
-
-                    WaveOut waveOut = new WaveOut();
+                    // Leaves the buffer rewound, so both branches below write every sample.
+                    PlayPcm(memStream);
+
+                    if (saveToFile)
+                    {
+                        if(string.IsNullOrEmpty(tempFileName))
+                        {
+                            SaveFileDialog saveFile = new SaveFileDialog();
+                            saveFile.Filter = "wav files (*.wav)|*.wav|All files (*.*)|*.*";
+                            if (saveFile.ShowDialog() == true)
+                            {
+                                tempFileName = saveFile.FileName;
+                            }
+                            else
+                            {
+                                // The dialog was cancelled, so there is no file to write.
+                                return;
+                            }
+
+                        }
+                        using (RawSourceWaveStream rr = new RawSourceWaveStream(memStream, new WaveFormat(8000, 1)))
+                        {
+                            try
+                            {
+                                WaveFileWriter.CreateWaveFile(tempFileName, rr);
+                            }
+                            catch (Exception ex) 
+                            {
+                                Console.WriteLine("Writting " + tempFileName + " wav file error.\r\n" + ex.Message);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        using (RawSourceWaveStream rr = new RawSourceWaveStream(memStream, new WaveFormat(8000, 1)))
+                        {
+                            try
+                            {
+                                // Both relative paths resolve against the current working
+                                // directory; an existing Sounds folder is left as it is.
+                                Directory.CreateDirectory("Sounds");
+                                WaveFileWriter.CreateWaveFile(@"Sounds\temp.wav", rr);
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine("Writting Sounds\\temp.wav file error.\r\n" + ex.Message);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Plays the raw 8000 Hz mono samples in memStream and blocks until playback ends. A
+        /// playback failure is logged and not rethrown, and the buffer is always left at position
+        /// 0, so the caller can save the samples either way.
+        /// </summary>
+        private static void PlayPcm(MemoryStream memStream)
+        {
+            try
+            {
+                // Polly's PCM has no header, so the bytes are wrapped with an explicit 8000 Hz
+                // mono format; this NAudio constructor assumes 16 bits per sample.
+                RawSourceWaveStream wav = new RawSourceWaveStream(memStream, new WaveFormat(8000, 1));
+                WaveStream pcmStream = WaveFormatConversionStream.CreatePcmStream(wav);
+                BlockAlignReductionStream baStream = new BlockAlignReductionStream(pcmStream);
+
+                // Disposed before the rewind below, so the device no longer reads the buffer when
+                // the caller starts to save it.
+                using (WaveOut waveOut = new WaveOut())
+                {
                     Console.Write("Playing stream...");
                     waveOut.Init(baStream);
                     waveOut.Play();
@@ -244,56 +297,16 @@
                     {
                         System.Threading.Thread.Sleep(100);
                     }
-
-                    if (saveToFile)
-                    {
-                        memStream.Position = 0;
-                        memStream.Flush();
-
-                        // If the dialog is cancelled, tempFileName stays empty and CreateWaveFile
-                        // throws, which is caught and logged below.
-                        if(string.IsNullOrEmpty(tempFileName))
-                        {
-                            SaveFileDialog saveFile = new SaveFileDialog();
-                            saveFile.Filter = "wav files (*.wav)|*.wav|All files (*.*)|*.*";
-                            if (saveFile.ShowDialog() == true)
-                            {
-                                tempFileName = saveFile.FileName;
-                            }
-
-                        }
-                        using (RawSourceWaveStream rr = new RawSourceWaveStream(memStream, new WaveFormat(8000, 1)))
-                        {
-                            try
-                            {
-                                WaveFileWriter.CreateWaveFile(tempFileName, rr);
-                            }
-                            catch (Exception ex) 
-                            {
-                                Console.WriteLine("Writting " + tempFileName + " wav file error.\r\n" + ex.Message);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        using (RawSourceWaveStream rr = new RawSourceWaveStream(memStream, new WaveFormat(8000, 1)))
-                        {
-                            try
-                            {
-                                // The relative path resolves against the current working
-                                // directory, and a missing Sounds folder makes the write fail and
-                                // be logged.
-                                WaveFileWriter.CreateWaveFile(@"Sounds\temp.wav", rr);
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine("Writting Sounds\\temp.wav file error.\r\n" + ex.Message);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Playing stream error.\r\n" + ex.Message);
+            }
+            finally
+            {
+                memStream.Position = 0;
+            }
         }
 
         /// <summary>
